Writing a setting today only caches the value and marks it dirty. There is no way to learn when the device has actually taken it. The only signal is the one-shot change callback. It needs an extra Refresh pass to fire, is dropped by Reset, and forces every caller to build its own wait logic around it. Callers should be able to write a value and block, with a timeout, until telemetry confirms it. They also need a way to wait on what is already pending. Waits must give up cleanly when the setting is reset or disposed.

This class runs a small state machine over `Phase` and `State`. The `Value2` setter stores the value and sets `State` to `eDirty`. The command queue then calls `Refresh` repeatedly. A dirty setting is pushed through `Start` and moved to `eDirtyPendingTelemetry`. A later `Refresh` with an idle state asks `CanAdvance` whether telemetry agrees, and if so moves to `eDirtyPushedTelemetry`. Only on the `Refresh` after that, in the `eDirtyPushedTelemetry` branch, are the `Changed` handlers taken, cleared and invoked outside the lock.

So the moment the device confirms a value is the `CanAdvance()` transition. Nothing outside the class can observe that moment directly. A caller that wants to set a value and know it took effect has two options. It can subscribe a handler and build its own event or wait around it, or it can poll something. Both are awkward, and the handler route has three problems. It fires one `Refresh` late. It is one-shot, because `Changed` is set to null after dispatch. And `Reset` silently throws it away, so a caller waiting on its own event would hang forever after a reset.

I want blocking waits built into the base class, so all the watcher types deriving from `ObservedValue<T0>` get them for free. Those include the `FanState`, `float`, `bool` and `ToolState` variants. The class already owns a dedicated lock object, `SyncLock`, and uses `Monitor.Enter` on it everywhere except `DisposeCore`. That makes `Monitor.Wait` and `Monitor.PulseAll` on the same object the natural tool. It needs no new event objects that would themselves have to be disposed, and waits compose cleanly with the existing critical sections.

What should a waiter wait for? A boolean such as "is confirmed" is not enough. A write can be superseded while it is in flight, and a flag cannot tell an old confirmation from a new one. So I count writes. A private `requestedVersion` goes up on every write. `pushedVersion` records which write was current when `Start` pushed it. `confirmedVersion` takes the pushed number at the moment `CanAdvance` succeeds. `abandonedVersion` records how far a `Reset` or dispose has cancelled. A waiter captures a target number and sleeps while `confirmedVersion` is below it. It gives up as soon as `abandonedVersion` reaches it.

Pushes happen in three dirty branches of `Refresh`. One is `eDirtyPushedNotification` with `eDirty`. One is `eDirtyPendingTelemetry` with `eDirty`, which re-pushes. The last is `eDirtyPushedTelemetry` with `eDirty`. Each of these gets `pushedVersion = requestedVersion` right after `Start()`. Everything runs under the lock, so the number matches the value `Start` just sent.

The `eDisposed` branches also call `Start`, but I leave them alone. A reset has already abandoned every outstanding number. The setter always overwrites `eDisposed` with `eDirty`, so those branches only run when nothing new has been written since the reset. The confirmation itself goes into the `CanAdvance()` branch. That branch sets the phase as before, copies `pushedVersion` into `confirmedVersion` and pulses all waiters. The existing one-step-per-`Refresh` rule and the handler dispatch are untouched.

The public surface is two methods. `Commit(value, millisecondsTimeout)` writes the value exactly as the setter does, takes the new request number and waits on it, all inside one lock hold. Another writer therefore cannot slip in between the write and the capture. `WaitForDevice(millisecondsTimeout)` waits on whatever `requestedVersion` currently is, for callers that already wrote through `Value2`. With nothing outstanding it returns true at once. With a timeout of 0 it acts as a non-blocking poll.

Both follow the `Timeout.Infinite` convention of the framework. Any timeout below -1 throws `ArgumentOutOfRangeException`, and `Commit` checks this before touching the value, so a bad argument leaves the setting clean. The shared private wait loop re-checks the condition after every wake. It computes the remaining time from `Environment.TickCount` with an unchecked subtraction, so spurious wakes and tick wrap do not stretch the timeout.

Cancellation needs care. `Reset` already clears `Changed` and marks the state `eDisposed`. It will now also set `abandonedVersion` to `requestedVersion` and pulse, so every current waiter returns false instead of hanging. A write made after the reset gets a higher number and can still be confirmed normally.

`DisposeCore` does the same for the disposing path. It now takes the lock to do this, which also means `Changed = null` happens under the lock rather than racing a concurrent `Subscribe`. The `DisposeCore(false)` path still does nothing. I add a comment in `Reset` that mentions the waiters, and I document the new fields in the same summary style as the others.

Here is an example with everything at zero and the phase at `eDirtyPushedNotification`. A worker thread calls `Commit(x, 1000)`, which makes `requestedVersion` 1, and blocks. The first `Refresh` sees `eDirty`, calls `Start`, sets `pushedVersion` to 1 and moves to `eDirtyPendingTelemetry`. The second `Refresh` is idle, and if `CanAdvance()` is true, `confirmedVersion` becomes 1 and the waiter wakes and returns true. Under the present lines, the same caller could only have set `Value2` and subscribed. Its handler would run on the third `Refresh`, and only if no `Reset` had cleared it in between.

Second example: `Commit(a, ...)` takes target 1, then some other thread sets `Value2 = b`, making `requestedVersion` 2, before the device confirms. The pending branch sees `eDirty` and re-pushes with `pushedVersion` 2. The eventual confirmation stores 2, which is at least 1, so the first waiter returns true. That is deliberate. Its write was superseded by a newer confirmed one, and this is the only meaning a shared setting can offer. I state it in the returns documentation. If instead `Reset` runs before confirmation, `abandonedVersion` becomes 2 and both waiters get false.

There is one hazard I cannot remove and must document instead. `Refresh` is driven by the parent command queue, probably on a single dedicated thread. If that thread called `Commit` or `WaitForDevice` itself, no `Refresh` would run while it sleeps. It would simply time out, or with an infinite timeout never return. The remarks on both methods say so. Nothing here holds the lock while invoking handlers or `Start` on another thread, so the waits add no lock-order issue. `Monitor.Wait` fully releases `SyncLock`, so `Refresh` and the setter keep working while callers sleep.

Tests should pin several cases. A `Commit` on a fake subclass whose `CanAdvance` returns true returns true after exactly two `Refresh` calls from another thread. A `CanAdvance` stuck at false makes `Commit` return false after the timeout. `Reset` and `Dispose` each release a blocked waiter with false. A superseding write still satisfies an earlier waiter. `WaitForDevice(0)` returns true with nothing written. And a timeout of -2 throws without marking the setting dirty.

@@ -52,6 +52,26 @@
         protected object SyncLock = new object();
 
         /// <summary>
+        /// Counts the values written to the setting; every write takes the next number
+        /// </summary>
+        private long requestedVersion;
+
+        /// <summary>
+        /// Holds the write number that was current when a dirty value was last pushed to the device
+        /// </summary>
+        private long pushedVersion;
+
+        /// <summary>
+        /// Holds the write number that telemetry has last confirmed
+        /// </summary>
+        private long confirmedVersion;
+
+        /// <summary>
+        /// Holds the write number at the last reset or dispose; waiters up to it give up
+        /// </summary>
+        private long abandonedVersion;
+
+        /// <summary>
         /// Constructs a setting of T0 to device control and message handler objects
         /// </summary>
         /// <param name="machine">Constant reference to the parent device session</param>
@@ -95,6 +115,7 @@
 
                     // Cache value for commit to device later
                     currentValue = value; State = LightState.eDirty;
+                    requestedVersion++;
                 }
                 finally { if (lockTaken) Monitor.Exit(sync); }
             }
@@ -116,6 +137,68 @@
                 Changed = (System.Action)System.Delegate.Combine(Changed, handler);
             }
             finally { if (lockTaken) Monitor.Exit(sync); }
+        }
+
+        /// <summary>
+        /// Caches a value like the setter does, then blocks until telemetry confirms it on the device
+        /// </summary>
+        /// <param name="value">Value to push to the device</param>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>True once this or a later write is confirmed; false on timeout, reset or dispose</returns>
+        /// <remarks>Must not be called on the thread that drives Refresh, or it can never be confirmed</remarks>
+        public bool Commit(T0 value, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            bool lockTaken = false;
+            object sync = SyncLock;
+            try
+            {
+                Monitor.Enter(sync, ref lockTaken);
+                currentValue = value; State = LightState.eDirty;
+                long target = ++requestedVersion;
+                return WaitLocked(sync, target, millisecondsTimeout);
+            }
+            finally { if (lockTaken) Monitor.Exit(sync); }
+        }
+
+        /// <summary>
+        /// Blocks until telemetry confirms the last value written to the setting
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>True once the last write (or a later one) is confirmed, or if nothing is outstanding</returns>
+        /// <remarks>Must not be called on the thread that drives Refresh, or it can never be confirmed</remarks>
+        public bool WaitForDevice(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            bool lockTaken = false;
+            object sync = SyncLock;
+            try
+            {
+                Monitor.Enter(sync, ref lockTaken);
+                long target = requestedVersion;
+                return WaitLocked(sync, target, millisecondsTimeout);
+            }
+            finally { if (lockTaken) Monitor.Exit(sync); }
+        }
+
+        /// <summary>
+        /// Waits on the held sync object until the given write number is confirmed or abandoned
+        /// </summary>
+        private bool WaitLocked(object sync, long target, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (confirmedVersion < target)
+            {
+                if (abandonedVersion >= target) return false;
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                }
+                Monitor.Wait(sync, remaining);
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +215,10 @@
                 // moves the phase back to eDirtyPushedNotification.
                 State = LightState.eDisposed;
                 Changed = null;
+
+                // Anyone waiting for confirmation gives up, since the pending value may never be confirmed.
+                abandonedVersion = requestedVersion;
+                Monitor.PulseAll(sync);
             }
             finally { if (lockTaken) Monitor.Exit(sync); }
         }
@@ -160,6 +247,7 @@
                             // Service the request, 
                             // Transition to the wait state
                             Start();
+                            pushedVersion = requestedVersion;
                             Phase = SensorState.eDirtyPendingTelemetry;
                         }
                         break;
@@ -171,8 +259,14 @@
                             Start();
                             Phase = SensorState.eDirtyPushedNotification;
                         }
-                        else if (State == LightState.eDirty) { Start(); }
-                        else if (CanAdvance()) { Phase = SensorState.eDirtyPushedTelemetry; }
+                        else if (State == LightState.eDirty) { Start(); pushedVersion = requestedVersion; }
+                        else if (CanAdvance())
+                        {
+                            // Telemetry matches the last push; release anyone waiting on it
+                            Phase = SensorState.eDirtyPushedTelemetry;
+                            confirmedVersion = pushedVersion;
+                            Monitor.PulseAll(sync);
+                        }
                         break;
 
                     case SensorState.eDirtyPushedTelemetry:
@@ -186,6 +280,7 @@
                         {
                             // Service the request, transition to the wait state
                             Start();
+                            pushedVersion = requestedVersion;
                             Phase = SensorState.eDirtyPendingTelemetry;
                         }
                         else { if (Changed != null) { pending = Changed; Changed = null; } }
@@ -235,6 +330,19 @@
         /// See <see cref="IDisposable" /> for information about <see cref="Dispose" />
         /// </remarks>
         protected virtual void DisposeCore(bool disposing)
-        { if (disposing) { Changed = null; } }
+        {
+            if (!disposing) return;
+            bool lockTaken = false;
+            object sync = SyncLock;
+            try
+            {
+                Monitor.Enter(sync, ref lockTaken);
+                // Release any waiters; nothing will confirm their values any more
+                abandonedVersion = requestedVersion;
+                Monitor.PulseAll(sync);
+                Changed = null;
+            }
+            finally { if (lockTaken) Monitor.Exit(sync); }
+        }
     }
 }
